The scores panel shows the saved score list and the highest score, but the player has no way to clear them. Once a score is recorded it stays on screen forever unless the app data is wiped from outside the game. Add a reset option to the scores panel. It should ask for confirmation first, so a stray tap cannot erase everything. After confirming, the list and the highest score should read 0 straight away. The back button should close the confirmation and return to the scores panel, as it closes every other pop-up.

The menu controller reads its scores only in `Start`. It loops over `scoreTexts`, fetches `"scores" + i` from `PlayerPrefs` with a default of 0, writes each value into its label, and sets `highScoreText` to "Highest Score: " followed by the `highScore` key. Nothing else in the class touches these keys or labels. Once the game writes a score, the menu can only display it. No menu path clears it, so the only way out is to wipe the app's data from outside the game. For a scores screen that is a real gap.

The feature therefore belongs to this class. The scores panel already has a open/close pair, `Scores` and `CloseScores`, which swap `menu` and `scores` through `Utils.ScaleUp` and `Utils.ScaleDown`. The quit flow gives me a template for a destructive action behind a confirmation. `ShowQuitPopUp` scales from `menu` up to `quitPopUp` and sets the index to 4, and `CancelQuit` scales back down and sets the index to 0. I want the same shape for the reset, but anchored on the scores panel instead of the menu. Resetting is a scores action, and the player should land back on the list they were looking at.

I add one new inspector field, a `RectTransform` for the confirmation pop-up, on its own line after the existing panel fields. The existing names and their order stay untouched. The scene probably wires these fields by name, and callers only create the component and click existing buttons, so a new field breaks nothing. If the field is left unassigned, nothing changes unless the new button is wired. The three new public methods are only reached through button wiring.

The reset needs three entry points. One opens the confirmation from the scores panel: it plays the button sound, scales `scores` up to the pop-up, and sets `currentMenuIndex` to 5. One confirms. One cancels, scaling the pop-up back down to `scores` and restoring index 3. I considered skipping the pop-up and clearing straight from a button on the scores panel. But the quit action already earns a confirmation, and erasing every score is at least as irreversible, so I keep it.

The confirm path has to delete the same keys the display reads. It deletes `"scores" + i` for every index below `scoreTexts.Length`, then `highScore`, then calls `PlayerPrefs.Save()` so the deletion survives an immediate quit. Deleting rather than writing 0 matters. `GetInt` already falls back to 0 for a missing key, so the menu shows the same thing either way. Deleting also leaves the store exactly as a fresh install would, and whatever code in the game writes these keys probably treats a missing key as "no score yet". This does not change the format of the saved data; it only removes entries.

One assumption needs care. I bound the loop by the label count because that is the only count this class knows. If the gameplay side keeps more `scoresN` entries than there are labels, the extra ones would survive. That is probably not the case, since the display and the storage seem designed one-to-one, but it is worth confirming against the code that writes the scores.

After the deletion the labels must refresh without a scene reload. The loop and the high score line in `Start` are exactly the refresh I need, so I move them into a private `ShowSavedScores` method. `Start` then calls that method and sets the index to 0. The existing comment about the key names moves with the loop and gains a line saying the method also runs after a reset. In `Start`, the index assignment now comes after the high score text rather than before it. These are independent assignments, so the order does not matter. Duplicating the loop in the confirm handler would work, but two copies of the key-naming scheme invite drift, and the comment describing it would then sit on only one of them.

The confirm handler then scales the pop-up down to `scores` and sets the index back to 3. The player sees the freshly zeroed list instead of being sent to the menu.

The back key needs a new case. `CurrentBackFunction` switches over indexes 0 to 4 and does nothing for any other value. Without a case 5, pressing Escape while the reset confirmation is open would silently do nothing, breaking the pattern that Escape always closes the current pop-up. I add case 5 calling the cancel handler, the same way case 4 calls `CancelQuit`. Like the other close handlers, the cancel handler plays its own sound, so the case needs no extra sound call.

The comments have to follow. The header says the buttons swap the menu panel with the settings, info, scores or quit panels, and that `Start` fills the score list. I extend it to mention the reset confirmation, which opens from the scores panel, and to note that the list is refilled after a reset. The index comment on `currentMenuIndex` gains "5 for reset scores pop up".

The summary on `CurrentBackFunction` claims every close action sets the index back to 0 and that only indexes 0 to 4 have a case. The first claim stops being true, because closing the reset pop-up returns to 3. I rewrite it to say the panels opened from the menu return to 0, while the reset pop-up returns to the scores panel at 3, and that indexes 0 to 5 have a case.

Here is a concrete example. Suppose `scores0` holds 120 and `highScore` holds 300. Today the first label reads "120" and the high score reads "Highest Score: 300", and no action in the menu can change that. With the new code, the player opens scores, taps reset, and confirms. Both keys are deleted, `ShowSavedScores` reads them back with the default, and the labels show "0" and "Highest Score: 0". The player is back on the scores panel with index 3.

A second example covers Escape. From the reset confirmation at index 5, the first Escape cancels back to scores (3), the second closes scores to the menu (0), and the third opens the quit pop-up (4). Those are exactly the steps the rewritten summary describes.

Tests should pin down several things. Confirming clears every `scoresN` key for the label range and the `highScore` key, and refreshes the labels to 0 without reloading the scene. Cancelling, by button or by Escape, leaves every key untouched and returns to index 3. Escape at index 5 now has an effect. The existing flows (clicking a panel and pressing Escape, Settings toggles, Play, QuitGame) must behave exactly as before, because none of their handlers or cases change.

@@ -1,8 +1,10 @@
 /*
  * Drives the main menu. Its buttons swap the menu panel with the settings, info, scores or quit
  * pop-up panels through Utils animations, and currentMenuIndex records which panel is open. The
- * Escape key, which is also the Android back button, reads that index to run the matching close
- * action, or shows the quit pop-up from the main menu. Start fills the score list from saved keys.
+ * scores panel can open a reset pop-up that asks before clearing the saved scores. The Escape key,
+ * which is also the Android back button, reads that index to run the matching close action, or
+ * shows the quit pop-up from the main menu. Start fills the score list from saved keys, and the
+ * list is filled again after a reset.
  */
 using GalmeLin;
 using UnityEngine;
@@ -12,21 +14,28 @@
 public class MainMenu : MonoBehaviour
 {
     public RectTransform menu, settings, info, scores, quitPopUp;
+    public RectTransform resetScoresPopUp;
     public Text highScoreText;
     public Text[] scoreTexts;
-    private int currentMenuIndex; // 0 for menu, 1 for settings, 2 for info, 3 for scores, 4 for quit pop up
+    private int currentMenuIndex; // 0 for menu, 1 for settings, 2 for info, 3 for scores, 4 for quit pop up, 5 for reset scores pop up
 
     // Start is called before the first frame update
     void Start()
     {
-        // Reads the keys "scores0", "scores1" and so on, one per label; a missing key shows 0.
+        ShowSavedScores();
+        currentMenuIndex = 0;
+    }
+
+    // Reads the keys "scores0", "scores1" and so on, one per label; a missing key shows 0.
+    // Also called after a reset so the labels show the cleared values at once.
+    private void ShowSavedScores()
+    {
         for (int i = 0; i < scoreTexts.Length; i++)
         {
             int value = PlayerPrefs.GetInt("scores" + i, 0);
             scoreTexts[i].text = value.ToString();
         }
 
-        currentMenuIndex = 0;
         highScoreText.text = "Highest Score: " + PlayerPrefs.GetInt("highScore", 0).ToString();
     }
  
@@ -50,6 +59,13 @@
         SoundManager.instance.PlayButtonSound();
         Utils.ScaleUp(menu, scores);
         currentMenuIndex = 3;
+    }
+
+    public void ResetScores()
+    {
+        SoundManager.instance.PlayButtonSound();
+        Utils.ScaleUp(scores, resetScoresPopUp);
+        currentMenuIndex = 5;
     }
 
     public void Settings()
@@ -100,6 +116,29 @@
         currentMenuIndex = 0;
     }
 
+    // Deletes every key the score list reads, so the labels fall back to 0 like on a fresh install.
+    public void ConfirmResetScores()
+    {
+        SoundManager.instance.PlayButtonSound();
+        for (int i = 0; i < scoreTexts.Length; i++)
+        {
+            PlayerPrefs.DeleteKey("scores" + i);
+        }
+        PlayerPrefs.DeleteKey("highScore");
+        PlayerPrefs.Save();
+
+        ShowSavedScores();
+        Utils.ScaleDown(resetScoresPopUp, scores);
+        currentMenuIndex = 3;
+    }
+
+    public void CancelResetScores()
+    {
+        SoundManager.instance.PlayButtonSound();
+        Utils.ScaleDown(resetScoresPopUp, scores);
+        currentMenuIndex = 3;
+    }
+
     private void ShowQuitPopUp()
     {
         Utils.ScaleUp(menu, quitPopUp);
@@ -107,8 +146,9 @@
     }
 
     /// <summary>
-    /// Every close action sets the index back to 0, so one Escape returns to the menu and a second
-    /// one opens the quit pop-up. Only indexes 0 to 4 have a case.
+    /// Closing a panel opened from the menu sets the index back to 0, so one Escape returns to the
+    /// menu and a second one opens the quit pop-up. Closing the reset scores pop-up goes back to the
+    /// scores panel (3) instead. Only indexes 0 to 5 have a case.
     /// </summary>
     private void CurrentBackFunction()
     {
@@ -131,6 +171,9 @@
             case 4:
                 CancelQuit();
                 break;
+            case 5:
+                CancelResetScores();
+                break;
         }
     }
 }
